A monitored file that gets replaced rather than edited in place never reaches FileChangeEvent subscribers. This happens when a writer saves to a temporary file and renames it over the watched name, or deletes and recreates the file. Subscribers should be told whenever the watched file gets new content, however it is written.

Today the watcher's NotifyFilter is Size, LastWrite and CreationTime, and only the Changed event is forwarded to subscribers. There is a Created handler, but it only traces. Because FileName is missing from the filter, creation notifications for files are probably never raised at all, so that handler is close to dead. Rename notifications are not subscribed to at all. The monitored files are status and notification files that another process writes. A common way to write such a file is to write a temporary file and rename it onto the target, or to delete the old one and create a new one. In both cases the watched name ends up with new content, but the subscriber hears nothing, or only hears something if a later write happens to touch it again.

I am adding FileName to the NotifyFilter so that creations and renames are reported. The Created handler will forward file creations through OnFileChangeEvent. It still skips directories, because of its existing Directory.Exists check. A new Renamed handler forwards the event only when the new full path equals msFileName, compared case-insensitively. The watcher's filter can also match on the old name, and renaming the watched file away leaves nothing new to read. I am not reusing watcherFileChanged for these events, because its ChangeType check is exactly what keeps its own job narrow. Separate handlers keep each rule readable.

Example: an editor writes rev.ini.tmp and renames it to rev.ini. Under the present lines, the temporary file is excluded by the filter and the rename is never observed, so FileChangeEvent never fires. Under the new lines, a Renamed event with FullPath equal to the watched rev.ini is raised and forwarded, with ChangeType Renamed. If rev.ini is instead renamed to rev.bak, the new path does not match and nothing is forwarded.

Callers will now receive ChangeType values of Created and Renamed as well as Changed. For renames they get a RenamedEventArgs, which still satisfies the FileSystemEventArgs parameter of FileChangeHandler. A delete followed by a recreate and a write can now deliver more than one notification. The existing handlers very likely just re-read the file, so that should be harmless. The header comment and the comments in the monitor setup and watcherFileChanged need updating, since creations are no longer only logged. A test should cover an in-place write, a rename onto the name, a rename away, and a directory created under the watched name.

@@ -2,9 +2,9 @@
  * Watches a single file and raises FileChangeEvent when the system reports a Changed notification
  * for it. The constructor resolves the path, places a bare file name in the user's application
  * data folder, and builds a watcher filtered to that one name. Callers subscribe to
- * FileChangeEvent and then call StartMonitoring. Notifications flow from the watcher through
- * watcherFileChanged to OnFileChangeEvent, while creation notifications are only logged. Dispose
- * stops monitoring and drops the watcher.
+ * FileChangeEvent and then call StartMonitoring. Changed notifications flow from the watcher through
+ * watcherFileChanged to OnFileChangeEvent, and a file created or renamed onto the watched name is
+ * forwarded the same way. Dispose stops monitoring and drops the watcher.
  */
 using System;
 using System.IO;
@@ -61,11 +61,13 @@
     #region File Monitoring private methods
     private void InitializeTheMonitor()
     { 
-      watcher.NotifyFilter = NotifyFilters.Size | NotifyFilters.LastWrite | NotifyFilters.CreationTime;
+      watcher.NotifyFilter = NotifyFilters.FileName | NotifyFilters.Size | NotifyFilters.LastWrite | NotifyFilters.CreationTime;
       watcher.Changed += new FileSystemEventHandler(watcherFileChanged);
 
-      // Creation is logged only and is not forwarded to FileChangeEvent subscribers.
+      // A file recreated or moved onto the watched name carries new content, so creation and
+      // rename are forwarded to FileChangeEvent subscribers as well.
       watcher.Created +=new FileSystemEventHandler(watcher_Created);
+      watcher.Renamed +=new RenamedEventHandler(watcher_Renamed);
     }
     
     private void watcher_Created(object sender, FileSystemEventArgs e)
@@ -79,12 +81,24 @@
       else
       {
             PLTSLogger.Trace("A file was created: '" + e.FullPath + "'");
+            OnFileChangeEvent(e);
+      }
+    }
+
+    private void watcher_Renamed(object sender, RenamedEventArgs e)
+    {
+      // Only a rename that ends on the watched name brings new content; renaming the watched
+      // file away leaves nothing to read.
+      if (String.Compare(e.FullPath, msFileName, true) == 0)
+      {
+        PLTSLogger.Trace("File renamed from '" + e.OldFullPath + "' to '" + e.FullPath + "'.");
+        OnFileChangeEvent(e);
       }
     }
     
     private void watcherFileChanged(object sender, FileSystemEventArgs e)
     {
-      // Only Changed notifications reach subscribers; other change types that arrive here are
+      // Only Changed notifications pass this handler; other change types that arrive here are
       // dropped.
       if (e.ChangeType == WatcherChangeTypes.Changed)
       {
